The attribute scan loses plug-ins it could have offered. If one type in an assembly cannot be loaded, every factory in that file is dropped, including sound ones and those in embedded assemblies. If a marked factory needs a dependency that is missing, the scan can fail outright. An embedded assembly that cannot be loaded vanishes without any entry in PlugInErrors.

A load failure should cost only the type or embedded assembly it concerns, and each one should be reported in PlugInErrors. Failures unrelated to loading, such as duplicate names, must still propagate as they do today.

The scan loads each file, collects its embedded types, and then walks the union of `assembly.GetTypes()` and those embedded types, calling `AddPlugIn` for each one. The weak spot is that `GetTypes` is all or nothing. When a single type cannot be resolved it throws `ReflectionTypeLoadException`, and the catch for that sits outside the loop. The loop body therefore never runs for that file. The embedded types have already been gathered at that point, and they are thrown away too.

Take an assembly with three types, `ReaderFactory`, `WriterFactory` and `LegacyFactory`, where the base class of the last lives in an assembly that is not deployed. Today `GetTypes` throws, one error is recorded, and none of the three is added, although the first two are usable. What I want is the same single error, with `ReaderFactory` and `WriterFactory` present in the dictionary.

The exception already carries what I need. Its `Types` array holds every type that did load, with null in the position of each one that did not. A small helper can return `GetTypes()` in the normal case, and in the failing case record the exception and return the non-null entries. An assembly without trouble gives exactly the types it gives now, in the same order.

The embedded path has the same flaw, plus a worse one. Its `catch (Exception)` block is empty, so a corrupt embedded file, or one with a single unresolvable type, contributes nothing and leaves no trace. Suppose a resource called `Tools.dll` holds bytes that are not a managed assembly: `Assembly.Load` throws `BadImageFormatException`, and `PlugInErrors` says nothing about it. I want one entry there. Passing the error collection into `GetEmbeddedTypes` is enough, and the same helper can serve the embedded assembly's types.

I keep the catch there as broad as it is. Narrowing it would let exceptions out that are swallowed today, which is a different decision from reporting them. The visible consequence is that an application embedding a native library under a `.dll` name will now see an entry for it. That matches how the scan's own comment describes loose non-.NET files, so I consider it correct, but anyone treating a non-empty `PlugInErrors` as fatal will notice.

Keeping the survivors of a half-loadable assembly has a side effect I have to deal with. Those types now reach `AddPlugIn`, where before the whole file was skipped, and they are the ones most likely to depend on something absent. The catch around `AddPlugIn` handles only `TypeLoadException`. A missing dependency normally surfaces as `FileNotFoundException`, which that catch does not match, nor does the `FileLoadException` catch on the file. If I only salvaged types, a file that is harmlessly skipped today could bring the scan down.

There is also wrapping to consider. `AddPlugIn` creates factories through reflection, and reflection wraps whatever a constructor throws in `TargetInvocationException`. So a factory whose type loads but whose constructor touches a missing assembly arrives wrapped, with the real cause in `InnerException`. I look through that wrapper and record the cause itself, because the name of the missing file is what someone reading the errors needs, not a generic message about an invocation target.

For the per-type handling I choose one catch with a predicate over a row of separate catches. The set is `TypeLoadException`, `FileNotFoundException`, `FileLoadException` and `BadImageFormatException`, and it has to be applied to both the bare and the wrapped form. Four near-identical blocks plus a fifth that repeats the tests for the inner exception would be harder to keep in step. Anything outside the set is rethrown with a plain `throw`, which preserves the stack trace and lets the catches on the file see it as they do now.

That rethrow matters for duplicate names. The existing comment says a duplicate key propagates, and I do not want to turn a configuration clash into a quiet entry. `ArgumentException` is not in the set, so it still leaves the scan. There is one honest consequence: a factory that used to be hidden because its file was skipped can now clash with another of the same name, and that clash will be raised. I think it is the right outcome, since the clash is real.

The wrapped case has one imprecise edge. A factory constructor that throws `FileNotFoundException` because its own data file is absent looks the same as one with a missing assembly. It will now be recorded and not propagated. Telling the two apart would mean guessing from file names or message text, which is fragile, so I accept it. A constructor that throws, say, `InvalidOperationException` still surfaces as `TargetInvocationException`, exactly as before.

With `GetTypes` wrapped by the helper, the file-level catch for `ReflectionTypeLoadException` has no remaining purpose, because the helper records that exception where it arises. Leaving it would suggest that a partial load still abandons the file. The catch for `FileLoadException` on the file stays, since `Assembly.LoadFrom` can raise that itself. The comment above the outer try also has to say that a failing type costs only itself, and the one above the embedded load has to stop claiming silence.

Tests should pin four things. A partly loadable assembly yields its sound factories and exactly one error for the failed type load. An unreadable embedded `.dll` yields one error while the host assembly's own factories are still added. A marked factory whose constructor needs a missing assembly yields an entry holding the `FileNotFoundException` itself, and a later type in the same file is still added. Finally, a duplicate name and a constructor throwing an unrelated exception both still escape. The first and third need small fixture assemblies built against a dependency that is then left out of the output folder.

@@ -120,31 +120,38 @@
 
 			foreach (FileInfo fileInfo in assemblyFileInfos.Concat(executableFileInfos))
 			{
-				// Unreadable or non-.NET files, and types that fail to load, are recorded in
-				// PlugInErrors and skipped, so one bad file does not stop the scan. Other
+				// Unreadable or non-.NET files are recorded in PlugInErrors and skipped, so one
+				// bad file does not stop the scan. A type that fails to load is recorded as well
+				// and costs only itself: the other types in its file are still added. Other
 				// exception types, such as a duplicate key, still propagate.
 				try
 				{
 					Assembly assembly = Assembly.LoadFrom(fileInfo.FullName);
 
-					IEnumerable<Type> embeddedTypes = GetEmbeddedTypes(assembly);
+					IEnumerable<Type> embeddedTypes = GetEmbeddedTypes(assembly, dictionaryErrors);
 					// Union drops types that appear both in the assembly and among its embedded
 					// assemblies, so each one is added only once.
-					foreach (Type assemblyType in assembly.GetTypes().Union(embeddedTypes))
+					foreach (Type assemblyType in GetLoadableTypes(assembly, dictionaryErrors).Union(embeddedTypes))
 					{
 						try
 						{
 							AddPlugIn(assemblyType);
 						}
-						catch (TypeLoadException typeLoadException)
+						catch (Exception exception)
 						{
-							WriteExceptionToDebug(typeLoadException, dictionaryErrors);
+							// Reflection wraps whatever a factory constructor throws, so the real
+							// cause has to be taken from the wrapper.
+							Exception cause = (exception is TargetInvocationException)
+								? exception.InnerException
+								: exception;
+							if (!IsLoadFailure(cause))
+							{
+								throw;
+							}
+
+							WriteExceptionToDebug(cause, dictionaryErrors);
 						}
 					}
-				}
-				catch (ReflectionTypeLoadException reflectionTypeLoadException)
-				{
-					WriteExceptionToDebug(reflectionTypeLoadException, dictionaryErrors);
 				}
 				catch (FileLoadException fileLoadException)
 				{
@@ -169,8 +176,11 @@
 		/// Gets the embedded types.
 		/// </summary>
 		/// <param name="assembly">The assembly.</param>
-		/// <returns></returns>
-		private static IEnumerable<Type> GetEmbeddedTypes(Assembly assembly)
+		/// <param name="dictionaryErrors">Receives an error for each embedded assembly that cannot be
+		/// loaded completely.</param>
+		/// <returns>The types that could be loaded from the embedded assemblies.</returns>
+		private static IEnumerable<Type> GetEmbeddedTypes(Assembly assembly,
+			ICollection<ExtensibilityPlugInDictionaryError> dictionaryErrors)
 		{
 			List<Type> assemblyTypes = new List<Type>();
 
@@ -208,15 +218,16 @@
 								embeddedAssemblyBuffer = memoryStream.ToArray();
 							}
 
-							// A corrupt or unloadable embedded assembly is silently skipped and
-							// never recorded in PlugInErrors.
+							// A corrupt or unloadable embedded assembly is recorded and skipped. The
+							// containing assembly and the other embedded ones are still scanned.
 							try
 							{
 								Assembly embeddedAssembly = Assembly.Load(embeddedAssemblyBuffer);
-								assemblyTypes.AddRange(embeddedAssembly.GetTypes());
-							}
-							catch (Exception)
-							{
+								assemblyTypes.AddRange(GetLoadableTypes(embeddedAssembly, dictionaryErrors));
+							}
+							catch (Exception exception)
+							{
+								WriteExceptionToDebug(exception, dictionaryErrors);
 							}
 						}
 					}
@@ -352,6 +363,41 @@
 			return new ExtensibilityPlugInCannotFindPlugInException(factoryName, typeName, extensibilityFile);
 		}
 
+		/// <summary>
+		/// Gets the types of an assembly that can be loaded.
+		/// </summary>
+		/// <param name="assembly">The assembly.</param>
+		/// <param name="dictionaryErrors">Receives an error if some of the types cannot be loaded.</param>
+		/// <returns>All types of the assembly, or only the loadable ones if some fail to load.</returns>
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly,
+			ICollection<ExtensibilityPlugInDictionaryError> dictionaryErrors)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException reflectionTypeLoadException)
+			{
+				WriteExceptionToDebug(reflectionTypeLoadException, dictionaryErrors);
+
+				// The array holds null in place of each type that failed to load.
+				return reflectionTypeLoadException.Types.Where(type => type != null).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an exception means that a type or something it depends on cannot be loaded.
+		/// </summary>
+		/// <param name="exception">The exception to examine.</param>
+		/// <returns>True if the exception is a load failure; otherwise, false.</returns>
+		private static bool IsLoadFailure(Exception exception)
+		{
+			return (exception is TypeLoadException) ||
+				(exception is FileNotFoundException) ||
+				(exception is FileLoadException) ||
+				(exception is BadImageFormatException);
+		}
+
 		private static void WriteExceptionToDebug(Exception exception, ICollection<ExtensibilityPlugInDictionaryError> typeloadExceptionList)
 		{
 			typeloadExceptionList.Add(new ExtensibilityPlugInDictionaryError(exception));
